When one entry in the external device list reply cannot be read, reading stops there and every device listed after it is missing from the configuration. Callers should be able to ask for the remaining readable devices as well, because one odd entry should not hide the others. The reply must still count as failed, naming the first bad entry, and existing callers must see no difference.

Today a field that ExternalDevice cannot parse ends the whole read. The catch block sets IsConfigItemFrameOk to false, logs the exception and returns Failed(i) on the spot. Devices from earlier passes stay in the configuration, so the result is already a partial list, but how partial depends only on where the bad entry sits. If the first entry is bad nothing is added, and if the last one is bad everything else is. A caller who would accept an incomplete list has no way to get the rest.

I want this to be a choice made at construction, next to the configuration the command already takes. DefaultCommandListCreator builds the command with the configuration alone, so that constructor stays and passes false on to a second one that takes the flag. An overload suits me better than a default parameter value, since the one-argument constructor then still exists as such. The null check and the EXT_DEV_LIST? text move to the longer constructor unchanged, so both ways of building the command get them.

In the catch block, the frame is marked bad and the exception logged in either mode. With the flag off, return Failed(i) follows as it does now. With the flag on, the first bad field is passed to Failed through retVal and later ones only leave retVal false, so the failure points at the earliest problem and is not overwritten by a later one. This relies on Failed returning false, which its use as a failing result of validate makes probable, but I should confirm it. Clearing hasValidFields as well means the check after the loop cannot set IsConfigItemFrameOk back to true. Collecting the devices first and adding them only if all parse would also remove the dependence on position, but it would take away devices that existing callers receive today, and it gives the tolerant caller less, not more.

Take a reply with three devices in fields 1, 2 and 3, where field 2 is unreadable. At present the device from field 1 is added, Failed(2) is returned and field 3 is never tried. With the flag on, the devices from fields 1 and 3 are both added, Failed is called with 2, and the frame ends up not accepted. If fields 2 and 3 are both unreadable, two exceptions are logged but Failed is still called only once, with 2. With the flag off, both replies behave exactly as they do now.

Tests should pin down both modes on that first reply: one device by default, two with the flag, and in each case a false result and IsConfigItemFrameOk false. A reply with two bad entries should show that the first index is the one reported. A fully readable reply with the flag on should still be accepted, since nothing in the catch block runs. No caller turns the flag on yet, so whoever needs the tolerant read has to ask for it.

@@ -15,10 +15,19 @@
     private const int FieldIndexNumberExternalDevices = 0;
     private const int MinFieldLength = 2;
 
-    public GetExternalDeviceListCmd(ILibraryBase configuration):base(configuration)
+    private readonly bool _keepReadingAfterBadDevice;
+
+    public GetExternalDeviceListCmd(ILibraryBase configuration):this(configuration, false)
+    {
+    }
+
+    // With keepReadingAfterBadDevice set, validate skips a device field it cannot parse and still
+    // adds the devices listed after it. The frame counts as bad all the same.
+    public GetExternalDeviceListCmd(ILibraryBase configuration, bool keepReadingAfterBadDevice):base(configuration)
     {
       if (configuration == null) { throw new ArgumentException(); }
       this.Tx = "EXT_DEV_LIST?" + base.EndOfCommand;
+      _keepReadingAfterBadDevice = keepReadingAfterBadDevice;
     }
 
     public override bool validate()
@@ -57,13 +66,21 @@
           }
           catch (Exception ex)
           {
-            // A field that ExternalDevice cannot parse marks the frame bad, logs the exception and
-            // returns at once. Devices added in earlier passes stay in the configuration.
+            // A field that ExternalDevice cannot parse marks the frame bad and logs the exception.
+            // Devices added in earlier passes stay in the configuration.
             configuration.IsConfigItemFrameOk = false;
             Alritra.Logging.Logger.WriteException(ex);
-            return Failed(i);
+
+            // By default the first bad field ends the reading.
+            if (_keepReadingAfterBadDevice == false) { return Failed(i); }
+
+            // Otherwise the loop goes on. Only the first bad field is reported through Failed; a
+            // later one just keeps retVal false.
+            retVal = retVal ? Failed(i) : false;
+            hasValidFields = false;
           }
         }
+        // A skipped device has cleared hasValidFields, so an incomplete list is never accepted.
         if(hasValidFields)
           configuration.IsConfigItemFrameOk = true;
         else
